Leaving or saving the controls while an action is still waiting for its new key leaves that wait running. The next key pressed is then bound silently, after the load or save has finished. Both should end the wait, so bindings match what was saved.

LoadBindings promises that changes made since the last save are dropped. It resets the bindings of every action and then applies the stored string. That covers bindings already made, but not one that is still being picked: an InControl action told to listen keeps listening until a binding arrives or it is told to stop, and ResetBindings only touches the binding lists. SaveBindings has the same hole from the other side, because it writes the current state and leaves the listener running.

Take an action whose saved key is J, with the player asked for a new key. If the player backs out and LoadBindings runs, the action is on J again but still listening. Pressing K afterwards binds K, although the change was meant to be abandoned. With the wait ended first, K is just an ordinary key press and J stays. On the save path, J is stored, K lands a moment later, and the next load brings J back, so the player loses a key that seemed to be accepted. Ending the wait before Save() keeps the live bindings and the stored ones the same.

I could leave this to the controls screen, since PCControlsOptionsState takes the current actions from the input controller. But the promise about unsaved changes is made here, and any other caller would have to remember the same step. A small private helper that goes over Actions and stops whichever one is listening serves both methods. It runs before the reset and before the write, so nothing can arrive in between. The stored format and the key it is stored under do not change.

When nothing is listening, the helper does nothing, so ordinary loads and saves behave as they do now. The visible difference for a caller is that a pick in progress ends on either call without a binding; a screen showing a prompt probably has to clear it itself, which is worth checking. A test should start listening on an action, call each method in turn, and check that IsListeningForBinding is false and that the action's bindings are the saved ones.

@@ -111,23 +111,40 @@
             return base.LookupAction(name) as IPlayerAction;
         }
 
+        /// <summary>
+        /// Ends any pick still waiting for its key, so it cannot change a binding behind the save.
+        /// </summary>
         public void SaveBindings()
         {
+            CancelListening();
             MonoBehaviourSingleton<SaveGame>.Instance.SetString(SaveGameCategory.Options, BindingsKey, Save());
         }
 
         /// <summary>
-        /// Every action goes back to its defaults first, so bindings changed since the last save
-        /// are dropped and the saved ones applied over the defaults.
+        /// Ends any pick still waiting for its key, then puts every action back to its defaults, so
+        /// bindings changed since the last save are dropped and the saved ones applied over the defaults.
         /// </summary>
         public void LoadBindings()
         {
+            CancelListening();
+
             foreach (PlayerAction action in Actions)
             {
                 action.ResetBindings();
             }
 
             Load(MonoBehaviourSingleton<SaveGame>.Instance.GetString(SaveGameCategory.Options, BindingsKey, string.Empty));
+        }
+
+        private void CancelListening()
+        {
+            foreach (PlayerAction action in Actions)
+            {
+                if (action.IsListeningForBinding)
+                {
+                    action.StopListeningForBinding();
+                }
+            }
         }
 
         private PlayerAction Create(string name, InputControlType control, params Key[] keys)
